A news search request always goes out with an empty creation-time range, so anyone wanting a company's news from a certain period gets only the newest 100 items overall. Let callers optionally give a start and/or end time, leaving requests without them unchanged.

BuildSoeNewsRequest takes only newsCompanyName and fills CreateTime with a TimeRangeFilter whose Start and End are both hard-coded to "". The request therefore has a place for a period, but a caller can reach it only by changing the returned object afterwards or by building a SoeNewsRequest without this method. Since Size is "100" and the sort is by createTime, newest first, a company with a lot of recent news probably never yields anything from an older period.

I add two optional string parameters, startTime and endTime, to the existing method and pass them to Start and End. Raising Size would only push the cut-off further back, and SearchAfter would make a caller page through everything newer before reaching the wanted period. The range filter states the intent directly. I keep the bounds as strings because the filter already takes string values and these lines do not show which time format the service expects. Converting from DateTime here would mean guessing that format, so it still has to be checked with the service, and the parameter comments say the values are sent as given.

With the present lines, BuildSoeNewsRequest("A") gives Title "A", Start "" and End "". With the new lines that same call gives exactly the same values, because both parameters default to "". A call with "A", "2024-01-01" and "2024-03-31" puts those two strings in Start and End, which cannot be asked for through the method today. Giving only endTime leaves Start as "", so a single bound works too. An explicit null also becomes "", so the body keeps the empty form it already uses for a missing bound. I do not check that the start precedes the end, since that cannot be judged without knowing the format.

Source that calls the method with one argument still compiles, though separately built assemblies need a rebuild because the signature changes. The comment that describes the time range as always empty has to change as well. A test should pin down the one-argument result, both bounds, each bound alone and null, and check that Size, Sort and SearchAfter are the same in every case.

@@ -99,11 +99,17 @@
         /// 构建SOE新闻搜索请求
         /// </summary>
         /// <param name="newsCompanyName">新闻公司名称</param>
+        /// <param name="startTime">新闻创建时间的起始值，原样发送；默认为空</param>
+        /// <param name="endTime">新闻创建时间的结束值，原样发送；默认为空</param>
         /// <returns>SOE新闻搜索请求</returns>
-        public SoeNewsRequest BuildSoeNewsRequest(string newsCompanyName)
+        public SoeNewsRequest BuildSoeNewsRequest(
+            string newsCompanyName,
+            string startTime = "",
+            string endTime = "")
         {
-            // Requests up to 100 items, sorted by createTime newest first, with an empty time
-            // range and empty SearchAfter. Only bizId, createTime, title and type are fetched,
+            // Requests up to 100 items, sorted by createTime newest first, with an empty
+            // SearchAfter. The createTime bounds are sent exactly as given, and an omitted or null
+            // one goes out as an empty string. Only bizId, createTime, title and type are fetched,
             // which covers what ParseNewsData reads.
             return new SoeNewsRequest
             {
@@ -112,7 +118,11 @@
                 {
                     Type = new[] { "NEWS" },
                     Title = newsCompanyName,
-                    CreateTime = new TimeRangeFilter { Start = "", End = "" }
+                    CreateTime = new TimeRangeFilter
+                    {
+                        Start = startTime ?? "",
+                        End = endTime ?? ""
+                    }
                 },
                 Sort = new[]
                 {
